Command arguments can only be read, not written. RawArgs uses a "key=value;key=value" format that is parsed on every read of ParsedRawArgs. Anyone who wants to build or adjust arguments has to glue strings together by hand. Nothing stops them from writing a value that holds ';' or '=', or an empty key or value. Such a string is accepted when stored and only throws later, when the kiosk side reads the arguments. We need a supported way to replace all arguments, set one, or remove one. It should reject values that could not be read back, at the moment they are written.

Right now the class owns the argument format but only one direction of it. ParsedRawArgs splits RawArgs on ';' with empty entries dropped, then splits each entry on '=' with empty parts dropped. It demands exactly two parts and throws a plain Exception otherwise. Keys and values are trimmed, and a repeated key keeps its last value. The only way to produce RawArgs is to assign a string, either through the property or through the six-argument constructor. So every caller that creates a command with arguments repeats the formatting, and none of them gets any check.

The weakness shows up late. Suppose a caller stores RawArgs = "path=a=b". The assignment succeeds and the string is serialized and sent. Only when something reads ParsedRawArgs does the split on '=' give three elements and the "Форат пари аргументів..." exception fire. That usually happens in another process, long after the mistake was made. The same thing happens with an empty value ("path=" gives one element) or with a value that contains ';', which silently becomes an extra entry that then fails on its own. The format rules are already spelled out here, so the place to enforce them when writing is here as well.

What I want is three operations next to ParsedRawArgs. One replaces all arguments from a dictionary, one sets a single key, and one removes a single key. All three go through one private formatter. The formatter trims each key and value the same way the parser does. It rejects any part that is null, empty after trimming, or contains either separator, throwing ArgumentException. It joins the pairs with the same separators the parser splits on. To keep the two directions from drifting apart, I'll give the separators two private char constants and use them in both the parser's Split calls and the formatter. The parser's behaviour does not change; only the literal chars become named.

I considered a constructor overload that takes a dictionary in place of the args string, since the six-argument constructor is the obvious entry point. It would make a call like new WatchDogCommand(id, kiosk, cmd, t1, t2, null) ambiguous between the string and the dictionary overload, and that call would stop compiling. Passing null for args today is perfectly reasonable, so I keep the constructors as they are. A caller can build the command and then call the replace-all method. I also considered escaping the separators so any value could be carried. That would change what the string means to whatever reads it on the other end, and the other side's parser would not understand the escapes. Rejecting such values keeps the format exactly as it is.

The replace-all method takes an IDictionary<String, String>. For a null or empty dictionary it sets RawArgs to null rather than an empty string. ParsedRawArgs already treats both the same way, and null fits the field's EmitDefaultValue = false, so the element is simply left out when serializing. Every pair is formatted into a StringBuilder before RawArgs is assigned. If the third pair is invalid, the exception fires before the assignment, and the command keeps its previous arguments instead of ending up half-written. I join pairs without a trailing ';'. The constructor comment describes the format as key=value;key=value, and the parser accepts either form anyway.

The single-key setter reads ParsedRawArgs, which gives a fresh dictionary because the getter builds a new one every time. It normalizes and validates the new key and value, puts them into that dictionary, and writes the whole thing back through the formatter. That means RawArgs gets rewritten in normal form. Duplicate keys collapse to their last value, as the parser already resolves them. Empty entries and surrounding whitespace disappear. The meaning as seen through ParsedRawArgs stays the same, so I think normalizing is acceptable, and I'll state it in the method's comment. The new key and value are checked before anything is assigned, so an invalid pair leaves RawArgs untouched.

There is one case where the setter cannot help: RawArgs that is already malformed. Reading ParsedRawArgs then throws the existing Exception, and the setter passes it on. I think that is right. Quietly dropping the bad entries would lose data the caller may not know about, and the caller can still overwrite everything with the replace-all method. Entries that did parse are always valid input for the formatter. Splitting on ';' and requiring exactly two non-empty parts after splitting on '=' guarantees that neither part contains a separator. Trimming a non-empty split part could leave it empty in principle, for example " = 1". In that case the key would come back as an empty string and the formatter would reject it. That is consistent: such a string never round-trips cleanly today either.

The remove method trims the key and removes it from the parsed dictionary. It returns whether anything was removed. When nothing matches, or the key is null, it returns false and does not touch RawArgs, so a miss does not normalize the string as a side effect. When the last pair is removed, the formatter gets an empty dictionary and RawArgs becomes null.

Take RawArgs = "a=1;;a=2; b = 3 " as an example. Today ParsedRawArgs gives a=2 and b=3, and the only way to add c=4 is string concatenation. With the change, setting c to 4 reads {a:2, b:3}, adds c:4, and writes "a=2;b=3;c=4". The order follows the dictionary's enumeration, which for a Dictionary without removals is in practice insertion order. The parser gives order no meaning anyway. For a second example, replacing all arguments with a single pair whose value is "x=1" throws ArgumentException naming "value", and RawArgs keeps whatever it held. Today the equivalent hand-built string "path=x=1" would be stored and only fail when read.

The exception text follows the file's habit of Ukrainian messages, and its parameter name says whether the key or the value was at fault. I use ArgumentException rather than the bare Exception the parser throws. This is a caller mistake at the call site, and the parser's own exception type and message stay as they are. The formatter needs StringBuilder, so System.Text has to be imported.

The comment on the constructor that takes args says ParsedRawArgs reads the format. It stays true, but I'll extend it to mention that the new methods write it, so the doc points readers to the supported writer. Everything else stays the same: the data members, their serialization attributes, ToString, the other constructors, and the ParsedRawArgs getter's results and exceptions. The field being a data member means the wire format is whatever string ends up in _args, and the new code only produces strings the existing parser accepts.

Tests should pin down several things. A round trip through the replace-all method and ParsedRawArgs should give back the same pairs, trimmed. Null or empty input should leave RawArgs null. An empty key, an empty value, a whitespace-only part, and parts containing ';' or '=' should each throw ArgumentException and leave RawArgs unchanged. Setting a single key should replace an existing value and normalize duplicates, so "a=1;a=2" with b set gives a=2 and b's value. Setting a key on malformed RawArgs should still throw the original Exception. Remove should return false for a missing or null key and leave RawArgs exactly as it was. Removing the only pair should set RawArgs to null.

This stays a small change. It closes the gap between how the class reads its argument string and how callers are left to write it, and it adds no new stored format and no new serialized member.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Garvifen.BusinessObjects.WatchDog
 {
@@ -10,6 +11,9 @@
     [DataContract(Name = "WatchDogCommand", Namespace = "")]
     public class WatchDogCommand
     {
+        private const char ArgsPairSeparator = ';';
+        private const char ArgsKeyValueSeparator = '=';
+
         public WatchDogCommand()
         { }
 
@@ -27,7 +31,8 @@
        
 
         /// <summary>
-        /// Args use the format key=value;key=value, which ParsedRawArgs reads.
+        /// Args use the format key=value;key=value, which ParsedRawArgs reads and SetArgs, SetArg
+        /// and RemoveArg write.
         /// </summary>
         public WatchDogCommand(Int32 watchDogCommandId, Int32 kioskId, Int32 commandId, DateTime creationTime, DateTime executionTime, String args)
             : this(watchDogCommandId, kioskId, commandId, creationTime, executionTime)
@@ -105,14 +110,14 @@
             get
             {
                 // Empty entries are dropped, so "a=1;;b=2;" gives two pairs.
-                var pairs = RawArgs?.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+                var pairs = RawArgs?.Split(new[] { ArgsPairSeparator }, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
                 var parsedArgs = new Dictionary<string, string>();
 
                 foreach (string t in pairs)
                 {
                     // Empty parts are dropped too, so "a=" or "=1" gives one element and throws;
                     // "a=1=2" gives three and throws as well.
-                    var valuePair = t.Split(new[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
+                    var valuePair = t.Split(new[] { ArgsKeyValueSeparator }, StringSplitOptions.RemoveEmptyEntries);
 
                     if (valuePair.Length != 2)
                     {
@@ -138,6 +143,81 @@
         }
 
         /// <summary>
+        /// Replaces RawArgs with the given pairs in the format ParsedRawArgs reads. Keys and values are
+        /// trimmed; a key or value that is empty or holds ';' or '=' throws ArgumentException and leaves
+        /// RawArgs unchanged, since it could not be read back. Null or an empty dictionary sets RawArgs to null.
+        /// </summary>
+        public void SetArgs(IDictionary<String, String> args)
+        {
+            RawArgs = FormatArgs(args);
+        }
+
+        /// <summary>
+        /// Adds the pair or replaces its value, keeping the other pairs. RawArgs is rewritten in normal
+        /// form, so duplicate keys, empty entries and surrounding spaces disappear. Malformed RawArgs
+        /// throws just as ParsedRawArgs does.
+        /// </summary>
+        public void SetArg(String key, String value)
+        {
+            var parsedArgs = ParsedRawArgs;
+            parsedArgs[NormalizeArgPart(key, "key")] = NormalizeArgPart(value, "value");
+            RawArgs = FormatArgs(parsedArgs);
+        }
+
+        /// <summary>
+        /// Removes the pair with the given key and rewrites RawArgs in normal form; removing the last
+        /// pair sets RawArgs to null. Returns false and leaves RawArgs untouched if the key is absent.
+        /// </summary>
+        public bool RemoveArg(String key)
+        {
+            var parsedArgs = ParsedRawArgs;
+
+            if (key == null || !parsedArgs.Remove(key.Trim()))
+            {
+                return false;
+            }
+
+            RawArgs = FormatArgs(parsedArgs);
+            return true;
+        }
+
+        private static String FormatArgs(IDictionary<String, String> args)
+        {
+            if (args == null || args.Count == 0)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder();
+
+            foreach (var pair in args)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(ArgsPairSeparator);
+                }
+
+                builder.Append(NormalizeArgPart(pair.Key, "key"));
+                builder.Append(ArgsKeyValueSeparator);
+                builder.Append(NormalizeArgPart(pair.Value, "value"));
+            }
+
+            return builder.ToString();
+        }
+
+        private static String NormalizeArgPart(String part, String paramName)
+        {
+            var trimmed = part?.Trim();
+
+            if (String.IsNullOrEmpty(trimmed) || trimmed.IndexOf(ArgsPairSeparator) >= 0 || trimmed.IndexOf(ArgsKeyValueSeparator) >= 0)
+            {
+                throw new ArgumentException("Ключ і значення аргументу не можуть бути порожніми або містити ';' чи '='.", paramName);
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
         /// Shows CommandID, not WatchDogCommandId.
         /// </summary>
         public override string ToString()
